A slip printed from a bill leaves out the group name, plate number and driver that a receipt slip carries, and its captioned invoice and delivery-note fields stay unfilled. Fill all five on bill slips too, so staff can match either slip to its delivery.

The overload that prints a receipt record hands 集团名称, 车牌号 and 司机 to the form straight after joinData, reading them from Unity. The overload that prints a bill goes from joinData directly to 往, so those three are never supplied, and the comment in the receipt overload says as much. The captioned 发票 and 送货单 fields have the same gap on the bill side. Both overloads probably feed the same layout, in which case the bill slip simply shows blanks there.

I want to set the five values in the bill overload right after joinData, before 往. The group name, plate and driver come from Unity, exactly as the receipt overload reads them. The invoice and delivery-note numbers come from oRec, the record linked to the bill. A shared helper for the header would also work, but these methods spell out each parameter inline, and three repeated calls do not justify restructuring the receipt path. The comment saying the bill overload does not set the header values becomes false, so it has to be reworded.

Take Unity.CP "A123", a record with fapNo "F100" and labNo "S200". Today the bill form receives no 车牌号, 发票 or 送货单 at this point. Afterwards it receives "A123", "发票：F100" and "送货单：S200". If fapNo is empty, the field holds only the caption "发票：", which seems acceptable because the blank then shows that no invoice number was recorded.

Plate and driver are shared state, so a bill printed later shows whatever Unity holds at that moment; the receipt slip already behaves that way. The stock forms that print bills pass only the bill and a print type, and the signature does not move, so they need no change. A test should pin all five values on a bill print, including the empty invoice number, and confirm that 往 still carries the customer name. It is still worth checking that the layout has room for these fields on a bill.

@@ -99,7 +99,8 @@
                     frm3.joinData(dt);
 
                     // Group name, plate number and driver come from the shared Unity state, not
-                    // from the record; the second overload does not set them.
+                    // from the record; the second overload reads them from the same place, so
+                    // keep the two in step.
                     frm3.SetParameter("集团名称", Unity.BMName);
                     frm3.SetParameter("车牌号", Unity.CP);
                     frm3.SetParameter("司机", Unity.SJ);
@@ -271,6 +272,17 @@
 
                     frm3.joinData(dt);
 
+                    // Group name, plate number and driver come from the shared Unity state, as in
+                    // the first overload, so a bill slip carries the same header as a receipt.
+                    frm3.SetParameter("集团名称", Unity.BMName);
+                    frm3.SetParameter("车牌号", Unity.CP);
+                    frm3.SetParameter("司机", Unity.SJ);
+
+                    // The invoice and delivery-note numbers come from the linked record and carry
+                    // their caption inside the value; an empty number leaves the caption alone.
+                    frm3.SetParameter("发票", "发票：" + oRec.fapNo);
+                    frm3.SetParameter("送货单", "送货单：" + oRec.labNo);
+
                     frm3.SetParameter("往", oCus.name);
 
                     frm3.SetParameter("供应商全称", oCus.name);
